The error content and button overlays only follow the main window when it is moved. Resizing it by an edge or corner, maximizing it, or restoring it leaves them at the old size or place, so they no longer line up with the content area. The menu has the same problem: every click on the menu button opens another menu window, and none of them follow the main window afterwards. The overlays and the menu should always cover exactly the content area. There should be only one menu at a time, and it should not stay open while the main window is hidden.

Today the main window gets two lambdas when it is first created. LocationChanged calls PlaceOverlays, and IsVisibleChanged copies the window's Visibility onto the error and button windows. PlaceOverlays takes the content rectangle from GetContentRect and gives both overlays its left, top, width and height. That is the only time the overlays are placed after the first show.

LocationChanged fires only when the window's top-left corner moves. Dragging the right or bottom edge, or the bottom-right corner, changes the size of the content area without moving the window. Take a content area whose top-left corner is at (100, 100) with a size of 800 by 600. If the user drags the bottom-right corner out to 1000 by 700, no event reaches PlaceOverlays. The error content and the buttons stay at 800 by 600, and a strip of the page on the right and at the bottom is not covered. Because the buttons are laid on the same rectangle, the bottom or right part of that window ends up inside the page rather than at the edge. Maximizing and restoring are worse. The content area changes size and moves to a different screen position, and whether the location event arrives before or after layout decides whether GetContentRect reads the old or the new ActualWidth and ActualHeight.

The menu has a separate weakness. OnMenuClick builds a new MenuWindow on every click, places it once with GetContentRect, shows it and forgets it. Nothing stops a second click from stacking another menu on the first. Nothing moves the menu when the main window moves or resizes. When the main window is hidden by CloseCommand, the menu's visibility is not touched by the IsVisibleChanged lambda, which only handles the two overlays.

The fix rests on the main window's job of keeping its owned windows on its content area, so the placement should react to every change of that area, not only to one of them. I will follow three things. The content element's SizeChanged covers edge resizes, and it fires after layout, so ActualWidth and ActualHeight are already the new ones when GetContentRect reads them. LocationChanged stays, for moves that keep the size. StateChanged covers maximizing and restoring. For those, the content area can also move without its size changing, for instance when restoring a window of the same size to a different place. There the placement is queued through the window's Dispatcher at DispatcherPriority.Loaded, so it runs once the new state has been laid out rather than in the middle of the change. That needs System.Windows.Threading as a new import.

I considered hooking the window's own SizeChanged instead of the content's. The window's outer size includes the frame and caption, and the layout of the content may not have run yet when it fires, so GetContentRect could still read the old content size. The content element is also the one GetContentRect already casts and measures, so listening to it keeps the event and the measurement on the same object. I also considered re-placing from a timer or from LayoutUpdated. Both fire far too often for a job that only needs to happen when the content area actually changes.

The lambdas become named handlers: OnWindowLocationChanged, OnContentSizeChanged, OnWindowStateChanged and OnWindowVisibleChanged. That way Dispose can detach them again. Without that, Dispose closes the button and error windows first and the main window last, and closing the main window raises IsVisibleChanged, which would then write the Visibility of windows that are already closed. With the handlers detached at the top of Dispose, that cannot happen. The visibility handler keeps its present assignment, so the overlays still hide and show with the window. When the window becomes visible again it also re-places the overlays, because the window may have changed state in between. When it becomes hidden it closes the menu, since a menu left over a hidden window makes no sense.

A minimized window has no sensible content area on the screen. PointToDpiScreen would give coordinates of the minimized frame, and the content size could be read at odd values. PlaceOverlays therefore returns early while WindowState is Minimized. That skip is safe because restoring always passes through StateChanged. This includes the restore that ShowMainWindow itself performs when it sets WindowState back to Normal, and that restore schedules a fresh placement. WPF already hides owned windows while their owner is minimized, so there is nothing to show or hide there.

For the menu, the presenter keeps the open MenuWindow in a field. OnMenuClick creates one only when there is none. It hooks Closed to clear the field, places it on the current content rectangle, and then shows and activates it. Calling Show before Activate matters. MenuWindow probably closes itself after a selection, but if it only hides itself, the kept window is shown again rather than staying invisible. A second click while the menu is open simply brings the same window forward instead of stacking another. PlaceOverlays places the menu too when it is open, so it follows moves, resizes and state changes just like the overlays.

The Closed handler detaches itself from the sender and clears the field only when the sender is still the kept window. That keeps it correct even if a closed window's event arrived after a new one had been made. Dispose closes the menu alongside the overlays, before the main window. Closing it from the visibility handler goes through the same Closed handler, so the field is cleared there as well.

Nothing changes for callers. ShowWindow, ShowRegisterWindow and Dispose keep their signatures. The application and the notify icon still call them with a login and an optional return url and get the same pages and menu. The register window and the account list are still given GetContentRect once when they open. Their presenters own those windows and are not moved by this, which is acceptable because they are dialogs the user finishes and closes. The comment in ShowMainWindow about the owner being shown first and the buttons last stays true, because the creation order is untouched. OnMenuSelected is also untouched: it still opens the account list or navigates, whatever the menu window then does with itself.

Going back to the first example, a content area at (100, 100) of 800 by 600 that is dragged out to 1000 by 700 now raises SizeChanged on the content after layout. PlaceOverlays reads a rectangle at (100, 100) of 1000 by 700 and gives it to the error window, the button window and an open menu. For maximizing, the content moves toward the screen corner and grows. The size change places everything once layout has run, and the queued state-change placement runs again at Loaded priority with the same final rectangle, so the second pass is harmless.

One edge case is the very first PlaceOverlays in ShowMainWindow. It still runs right after the first Show, before the overlays are shown. The menu field is null at that point, so only the two overlays are placed, exactly as now. Another is a Dispose that runs before any window exists. The detaching is guarded on the main window being there, and the closes keep their null-conditional form.

A test should pin down several things. Resizing the main window by its bottom-right corner leaves the error and button windows with the same left, top, width and height as GetContentRect. After maximizing and after restoring, the same equality holds once the dispatcher has run at Loaded priority. Two clicks on the menu command leave exactly one MenuWindow owned by the main window. Hiding the main window through the close command closes the menu. Disposing with the menu open closes it, and disposing raises no exception from the visibility handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Garlatix.BRARETECManagerPlus.Communication;
 using Garlatix.BRARETECManagerPlus.Properties;
 
@@ -15,6 +16,12 @@
         private MainWindow _window;
         private ButtonWindow _buttonWindow;
         private ErrorContentWindow _errorWindow;
+
+        /// <summary>
+        /// The menu window while it is open. Only one is open at a time, and it is laid over the
+        /// content area like the overlays.
+        /// </summary>
+        private MenuWindow _menuWindow;
         private readonly MainWindowModel _model;
         private readonly ScriptManager _scriptManager;
 
@@ -102,8 +109,12 @@
                 _errorWindow.Show();
                 _buttonWindow.Show();
 
-                _window.LocationChanged += (s, e) => PlaceOverlays();
-                _window.IsVisibleChanged += (s, e) => _errorWindow.Visibility = _buttonWindow.Visibility = _window.Visibility;
+                // The overlays follow the content area when the window moves, is resized by an edge
+                // or corner, or is maximized and restored.
+                _window.LocationChanged += OnWindowLocationChanged;
+                _window.StateChanged += OnWindowStateChanged;
+                _window.IsVisibleChanged += OnWindowVisibleChanged;
+                ((FrameworkElement)_window.Content).SizeChanged += OnContentSizeChanged;
             }
             _window.Show();
             if (_window.WindowState == WindowState.Minimized)
@@ -132,9 +143,56 @@
 
         private void PlaceOverlays()
         {
+            // A minimized window has no content area on the screen; it is placed again on restoring.
+            if (_window.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
             var rect = GetContentRect();
             Place(_errorWindow, rect);
             Place(_buttonWindow, rect);
+            if (_menuWindow != null)
+            {
+                Place(_menuWindow, rect);
+            }
+        }
+
+        private void OnWindowLocationChanged(object sender, EventArgs e)
+        {
+            PlaceOverlays();
+        }
+
+        /// <summary>
+        /// A resized window has its new content area here, once the layout has run.
+        /// </summary>
+        private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceOverlays();
+        }
+
+        /// <summary>
+        /// Maximizing or restoring can move the content area without changing its size, so the
+        /// overlays are placed again after the layout of the new state.
+        /// </summary>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            _window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PlaceOverlays));
+        }
+
+        /// <summary>
+        /// The overlays are hidden and shown with the window. The menu does not outlive a hidden window.
+        /// </summary>
+        private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _errorWindow.Visibility = _buttonWindow.Visibility = _window.Visibility;
+            if (_window.IsVisible)
+            {
+                PlaceOverlays();
+            }
+            else
+            {
+                _menuWindow?.Close();
+            }
         }
 
         /// <summary>
@@ -162,11 +220,28 @@
             _model.MenuButtonVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Opens the menu over the content area, or brings the open one forward.
+        /// </summary>
         private void OnMenuClick(object arg)
         {
-            var menuWindow = new MenuWindow() { DataContext = _model, Owner = _window };
-            Place(menuWindow, GetContentRect());
-            menuWindow.Show();
+            if (_menuWindow == null)
+            {
+                _menuWindow = new MenuWindow() { DataContext = _model, Owner = _window };
+                _menuWindow.Closed += OnMenuWindowClosed;
+            }
+            Place(_menuWindow, GetContentRect());
+            _menuWindow.Show();
+            _menuWindow.Activate();
+        }
+
+        private void OnMenuWindowClosed(object sender, EventArgs e)
+        {
+            ((Window)sender).Closed -= OnMenuWindowClosed;
+            if (sender == _menuWindow)
+            {
+                _menuWindow = null;
+            }
         }
 
         private void OnMenuSelected(object arg)
@@ -212,9 +287,18 @@
 
         public void Dispose()
         {
+            // Closing the main window must not reach the overlays after they are closed.
+            if (_window != null)
+            {
+                _window.LocationChanged -= OnWindowLocationChanged;
+                _window.StateChanged -= OnWindowStateChanged;
+                _window.IsVisibleChanged -= OnWindowVisibleChanged;
+                ((FrameworkElement)_window.Content).SizeChanged -= OnContentSizeChanged;
+            }
             _scriptManager.Dispose();
             _editWindow?.Dispose();
             _managerList?.Dispose();
+            _menuWindow?.Close();
             _buttonWindow?.Close();
             _errorWindow?.Close();
             _window?.Close();
